Potion use in the battle HUD has two problems. First, a press is recorded in the player's potion-use count before the potion is checked. Pressing an HP or mana potion at full HP or energy, or a buff potion while the same buff runs, counts as a use even though nothing is spent. An effect type the HUD does not handle also counts. Second, a slot emptied by its last potion ends up with no icon and no cover once the lockout runs out. An empty slot at battle start shows a cover. Only real uses should count, and every empty slot should look the same.

Today SetUsePotion first makes sure the slot holds a potion and that the stack is not already at zero. Then it calls UserData.Instance.SetCountUsePotion(1) unconditionally, and only after that does it switch on the effect type. The comment above that call says outright that the use is counted even when a case below returns without using the potion. Each case has an early return for "this would do nothing": HP at or above max, energy at or above max, or GetBuff reporting the same buff already active. The switch also has no default, so an effect type outside the four handled ones falls through to the end without spending anything, yet it was already counted. The counter probably feeds some statistic or mission progress on the player data, so inflating it on refused presses is wrong.

Take a concrete case. The hero is at 800 of 800 HP and presses an HP potion slot whose stack is 3. Under the present lines SetCountUsePotion(1) runs, then the HP_RECOVERY case sees GET_CURRENT_HP >= GET_MAX_HP and returns. The stack stays 3, no lockout starts, but one use has been recorded. Pressing five times in a row records five uses of a potion that was never drunk. Under the new lines the same press returns from the case before any counting happens, so nothing at all changes.

The fix for the counting is structural. The four cases each repeat the same four lines of bookkeeping: set the lockout timer to 20, activate the cover, decrement Count, rewrite the count label. I want the count recorded exactly where those lines run. So the natural shape is to let each case only check and apply its effect, and move the bookkeeping and the SetCountUsePotion call after the switch, done once. Any case that refuses already returns, so reaching the code after the switch means an effect was applied. To keep that true for unknown effect types, the switch gets a default that returns, with a comment saying such a potion is never used up. That is the same outcome as today for the item, minus the spurious count.

I considered splitting the checks and the effects into two helper methods that each switch on EffectType. That would mean two switches that must be kept in step, and a larger rewrite of a method whose cases are already readable. Keeping one switch where each case is "refuse or apply" and hoisting only the shared tail is the smaller change and keeps the percent comments right next to the arithmetic they explain.

ATK_UP and MOVE_SPEED_UP become identical once their bookkeeping leaves. Both ask GetBuff for their own type and both pass PercentEnable, EffectValue, Time and EffectType to SetBuff. So I merge them into one case with two labels and query GetBuff with m_useItemData[_index].EffectType. Inside those labels EffectType equals the constant each case used before, so the call is unchanged. The existing comment about the buff check and the pass-through to SetBuff fits the merged case as it stands.

The lockout length 20 appears in the bookkeeping and again in Update's fill computation, m_potionTimer[i] / 20f. With the bookkeeping in one place, I introduce a private constant for the duration and use it in both spots. The class summary and the Update comment still speak of 20 seconds, and that stays true. The click handlers compare the timer against zero and need nothing new.

The second problem is the look of an emptied slot. In Start, a slot whose PotionIndex is 0 gets a null icon texture, empty count text and an active cover. When SetUsePotion empties a stack, it sets PotionIndex to 0, deactivates the icon object and clears the label. But the lockout was just set to 20, and when Update sees the timer drop below zero it deactivates the cover. So an emptied slot ends up bare, with no icon, no count and no cover, which reads as a slot that is ready. The zero-stack path at the top of SetUsePotion has the same gap, since it never touches the cover at all.

Both places that clear a slot run the same three statements in slightly different order. I pull them into one private method that clears the slot. Besides forgetting the index, hiding the icon and blanking the label, it zeroes that slot's timer and shows the cover at full fill. Zeroing the timer matters. With the timer at 0, Update's loop takes neither branch for that slot, so it never shrinks the fill and never hides the cover. A lockout on a slot with nothing in it has no meaning anyway. Presses on the slot still do nothing: the click handler sees a timer that is not positive and calls SetUsePotion, which stops at the PotionIndex == 0 check, just as the lockout blocked it before.

Take a second example. A slot holds one HP potion with PercentEnable set and EffectValue 2500, and the hero is at 500 of 800 HP. Under the present lines the press counts a use, heals 800 * 0.25 = 200, sets the timer to 20, shows the cover, drops Count to 0, then hides the icon and blanks the label. About 20 seconds later Update hides the cover and the slot is bare. Under the new lines the same heal of 200 happens, the use is counted once after the effect, Count drops to 0, and the clearing method immediately sets the timer to 0 and the cover to fill 1, active. The slot then stays covered for the rest of the battle.

To make "the same as an empty slot at start" hold exactly, Start's empty-slot branch also sets the cover's fillAmount to 1. Today it only activates the cover and leaves the fill at whatever the sprite had. Scenes.Battle.cs creates the cover sprites in code, so their starting fill is probably the default, but I would rather not depend on that. The comment there is adjusted to say the cover is shown fully. The filled-slot branch still sets fill 0 and hides the cover, untouched.

Some edge cases need care. If the effect row were missing, the press still fails, since the switch still dereferences m_useItemData[_index] as before, though the use is no longer counted first. The order of label and icon updates in the old zero-stack branch differed from the end-of-method branch. Both only set independent UI state, so unifying the order changes nothing visible. The mana case keeps its percent formula; a 5000 value on 120 max energy still restores 60. The HP and mana checks keep their exact comparisons, since the code that returns is left as it is. The method summary above SetUsePotion currently says a refusal returns without spending or starting the lockout. It must now also say the use is not counted, that unknown effect types are refused too, and that success counts the use.

A test should pin down three things. Pressing an HP potion at full HP leaves both the stack and the recorded potion-use count unchanged. Pressing it below full HP raises the count by exactly one and lowers the stack by one. Using the last potion in a slot leaves the cover active at full fill and the icon hidden, and it is still so after more than 20 seconds of waiting. The existing battle and mode tests only tap this class's attack, dash and skill buttons, which simply forward to HeroCtrl and are not affected.

@@ -49,6 +49,11 @@
     /// handler and drives the cover fill, and zero means ready.
     /// </summary>
     private float[] m_potionTimer = new float[3];
+    /// <summary>
+    /// Length in seconds of the lockout a slot enters after a successful use; Update's cover fill
+    /// is the remaining time over this value.
+    /// </summary>
+    private const float POTION_LOCKOUT_TIME = 20f;
 
 
     private void Start()
@@ -122,10 +127,11 @@
             if (UserData.Instance.UserItemList.Find(delegate (UserItemData _i) { return (int)_i.Index == (int)UserData.Instance.BattleInit.PotionIndex[i]; }) == null)
                 UserData.Instance.BattleInit.PotionIndex[i] = 0;
 
-            // Empty slot: no icon, no count text, and the cover shown over it.
+            // Empty slot: no icon, no count text, and the cover shown fully over it.
             if ((int)UserData.Instance.BattleInit.PotionIndex[i] == 0)
             {
                 m_textureIcon[i].mainTexture = null;
+                m_spritePotionCover[i].fillAmount = 1f;
                 m_spritePotionCover[i].gameObject.SetActive(true);
                 m_labelCount[i].text = string.Empty;
             }
@@ -234,7 +240,7 @@
             if (m_potionTimer[i] > 0f)
             {
                 m_potionTimer[i] -= Time.deltaTime;
-                m_spritePotionCover[i].fillAmount = m_potionTimer[i] / 20f;
+                m_spritePotionCover[i].fillAmount = m_potionTimer[i] / POTION_LOCKOUT_TIME;
             }
             else if (m_potionTimer[i] < 0f)
             {
@@ -249,8 +255,9 @@
     /// <summary>
     /// Applies the slot's potion effect and spends one item. Each effect case first checks whether
     /// the potion would do anything (HP or energy already full, or the same buff already running).
-    /// If not, it returns without spending an item or starting the lockout. On success it starts
-    /// the 20 s lockout, shows the cover and decrements the count.
+    /// If not, or if the effect type is not one handled here, it returns without counting the use,
+    /// spending an item or starting the lockout. On success it counts the use, starts the 20 s
+    /// lockout, shows the cover and decrements the count.
     /// </summary>
     void SetUsePotion(int _index)
     {
@@ -261,15 +268,9 @@
         // A stack already at zero clears the slot and hides its icon instead of using anything.
         if (m_userItemData[_index].Count <= 0)
         {
-            UserData.Instance.BattleInit.PotionIndex[_index] = 0;
-            m_labelCount[_index].text = string.Empty;
-            m_textureIcon[_index].gameObject.SetActive(false);
-            return;
-        }
-
-        // Runs before the effect checks, so the use is counted even when a case below returns
-        // without using the potion.
-        UserData.Instance.SetCountUsePotion(1);
+            ClearPotionSlot(_index);
+            return;
+        }
 
         switch (m_useItemData[_index].EffectType)
         {
@@ -284,39 +285,18 @@
                         m_heroCtrl.SetHeal((int)(m_heroCtrl.GET_MAX_HP * ((int)m_useItemData[_index].EffectValue / 10000f)));
                     else
                         m_heroCtrl.SetHeal((int)m_useItemData[_index].EffectValue);
-
-                    m_potionTimer[_index] = 20f;
-                    m_spritePotionCover[_index].gameObject.SetActive(true);
-                    m_userItemData[_index].Count--;
-                    m_labelCount[_index].text = string.Format("{0}", m_userItemData[_index].Count);
                 }
                 break;
 
             case USE_ITEM_TYPE.ATK_UP:
+            case USE_ITEM_TYPE.MOVE_SPEED_UP:
                 {
                     // A buff of the same type already running blocks the potion; the row's percent
                     // flag, value and duration pass through to SetBuff.
-                    if (m_heroCtrl.GetBuff(USE_ITEM_TYPE.ATK_UP))
+                    if (m_heroCtrl.GetBuff(m_useItemData[_index].EffectType))
                         return;
 
                     m_heroCtrl.SetBuff(m_useItemData[_index].PercentEnable, (int)m_useItemData[_index].EffectValue, (int)m_useItemData[_index].Time, m_useItemData[_index].EffectType);
-                    m_potionTimer[_index] = 20f;
-                    m_spritePotionCover[_index].gameObject.SetActive(true);
-                    m_userItemData[_index].Count--;
-                    m_labelCount[_index].text = string.Format("{0}", m_userItemData[_index].Count);
-                }
-                break;
-
-            case USE_ITEM_TYPE.MOVE_SPEED_UP:
-                {
-                    if (m_heroCtrl.GetBuff(USE_ITEM_TYPE.MOVE_SPEED_UP))
-                        return;
-
-                    m_heroCtrl.SetBuff(m_useItemData[_index].PercentEnable, (int)m_useItemData[_index].EffectValue, (int)m_useItemData[_index].Time, m_useItemData[_index].EffectType);
-                    m_potionTimer[_index] = 20f;
-                    m_spritePotionCover[_index].gameObject.SetActive(true);
-                    m_userItemData[_index].Count--;
-                    m_labelCount[_index].text = string.Format("{0}", m_userItemData[_index].Count);
                 }
                 break;
 
@@ -331,25 +311,43 @@
                         m_heroCtrl.SetMana((int)(m_heroCtrl.HERO_MAX_ENERGY * ((int)m_useItemData[_index].EffectValue / 10000f)));
                     else
                         m_heroCtrl.SetMana((int)m_useItemData[_index].EffectValue);
-
-                    m_potionTimer[_index] = 20f;
-                    m_spritePotionCover[_index].gameObject.SetActive(true);
-                    m_userItemData[_index].Count--;
-                    m_labelCount[_index].text = string.Format("{0}", m_userItemData[_index].Count);
                 }
                 break;
 
-
-        }
+            default:
+                // An effect type this HUD does not handle is never used up.
+                return;
+        }
+
+        // Reached only when a case above applied its effect, so the use is counted exactly when
+        // the potion is spent.
+        UserData.Instance.SetCountUsePotion(1);
+
+        m_potionTimer[_index] = POTION_LOCKOUT_TIME;
+        m_spritePotionCover[_index].gameObject.SetActive(true);
+        m_userItemData[_index].Count--;
+        m_labelCount[_index].text = string.Format("{0}", m_userItemData[_index].Count);
 
         // This use emptied the stack, so the slot is cleared and later presses stop at the first
         // check.
         if (m_userItemData[_index].Count <= 0)
-        {
-            UserData.Instance.BattleInit.PotionIndex[_index] = 0;
-            m_textureIcon[_index].gameObject.SetActive(false);
-            m_labelCount[_index].text = string.Empty;
-        }
+            ClearPotionSlot(_index);
+    }
+
+    /// <summary>
+    /// Marks a slot as holding no potion: the battle setup forgets its index, the icon is hidden
+    /// and the count text cleared. An empty slot needs no lockout, so the timer is zeroed and the
+    /// cover is shown fully over the slot, the same way Start draws an empty slot.
+    /// </summary>
+    void ClearPotionSlot(int _index)
+    {
+        UserData.Instance.BattleInit.PotionIndex[_index] = 0;
+        m_textureIcon[_index].gameObject.SetActive(false);
+        m_labelCount[_index].text = string.Empty;
+
+        m_potionTimer[_index] = 0f;
+        m_spritePotionCover[_index].fillAmount = 1f;
+        m_spritePotionCover[_index].gameObject.SetActive(true);
     }
 
 
